The countdown coroutine mixes its own sequence with the tug-of-war networking rules: who may start the match online, and how it starts offline. That decision is nested inside the scene handling, so both are hard to follow. Make the sequence read as plain steps, with the online/offline decision readable in one place. Players must see no difference online, offline, as master client or as a guest.

Once the canvas is hidden and the button is interactable, the tug-of-war part of the coroutine looks up the TugOfWarManager, decides how to put it in game, and calls MusicChange. The middle step is the awkward one. It tests TitleUI.network for "Online", then tests PhotonNetwork.IsMasterClient inside that, then continues with an else-if for "Offline". Two outcomes are spread over three conditions at two depths, in the middle of what is otherwise a flat list of steps.

The cause is that a networking rule sits inside a presentation sequence. The coroutine only needs to know that the match begins at this point; whether that happens by RPC or by a direct call is a separate question. I give that question its own private method, which takes the manager the coroutine has already found, and leave a single call between the lookup and MusicChange. I prefer this to moving the whole tug-of-war branch out. The canvas, button and music lines are already plain steps, and the branch has to end the coroutine itself anyway, so moving everything would shift a lot of code for little gain.

Inside the new method the nesting can go as well. "Online" and "Offline" cannot both match, so their order does not matter, and I can put the direct call first and join the online test with the master check in one condition. There is one trap: a plain else for the online side would be shorter, but it would send the RPC for any network value that is not "Offline". Today such a value starts nothing, so I keep the explicit comparison with "Online".

Take network "Online" on a client that is not the master. At present the outer test passes, the inner one fails, and nothing is sent from that client. In the new form the "Offline" test fails, the joined condition fails on IsMasterClient, and again nothing is sent. On the master, both forms send "SetInGame" with RpcTarget.AllBufferedViaServer exactly once. With "Offline", both call SetInGame directly and never consult IsMasterClient. In every case MusicChange still follows, because the call returns normally to the coroutine.

The RPC name and target have to stay exactly as they are, since other clients depend on them. The comment explaining why only the master sends moves along with the condition it describes. The race services start the countdown through CountStart, and nothing about that call changes. A test should pin down four cases: offline, online as master, online as guest, and an unrecognised network value. For each it should check whether SetInGame is called directly, sent as an RPC, or neither, and that MusicChange runs afterwards. The static-looking TitleUI.network and PhotonNetwork state probably make that a play mode test rather than a small unit test.

@@ -65,18 +65,7 @@
                 GetComponent<Canvas>().enabled = false;
                 Push_Button.interactable = true;
                 var managaer = FindObjectOfType<TugOfWarManager>();
-                if(TitleUI.network == "Online")
-                {
-                    // Only the master client sends the RPC, buffered via the server, so SetInGame
-                    // runs once on every client instead of once per sender.
-                    if (PhotonNetwork.IsMasterClient)
-                    {
-                        managaer.photonView.RPC("SetInGame", RpcTarget.AllBufferedViaServer);
-                    }
-                }else if(TitleUI.network == "Offline")
-                {
-                    managaer.SetInGame();
-                }
+                Begin_TugOfWar(managaer);
 
                 managaer.MusicChange();
                 // Ends the coroutine here so the race UI setup, play timer and BGM below do not
@@ -96,6 +85,23 @@
         }
 
 
+        /// <summary>
+        /// Puts the tug-of-war match in game, directly when offline or by RPC when online.
+        /// </summary>
+        void Begin_TugOfWar(TugOfWarManager manager)
+        {
+            if (TitleUI.network == "Offline")
+            {
+                manager.SetInGame();
+            }
+            else if (TitleUI.network == "Online" && PhotonNetwork.IsMasterClient)
+            {
+                // Only the master client sends the RPC, buffered via the server, so SetInGame
+                // runs once on every client instead of once per sender.
+                manager.photonView.RPC("SetInGame", RpcTarget.AllBufferedViaServer);
+            }
+        }
+
         void Set_Text(string set_str)
         {
             Text_Count.text = set_str;
